Setting ForeColor on the user preset panel has no visible effect. The panel documents the property as its text colour and reports back whatever was assigned, but the memory list inside it, which is where the text is, stays black. A colour set on the panel should reach the list, and clearing that colour should bring the list back to black. A panel whose colour nobody sets must keep its black list text, whatever colour the surrounding window uses. Otherwise the property claims something that the screen does not show.

UserPresetPanel overrides ForeColor and describes it as the foreground, or text, colour. The override adds nothing, though: the getter returns base.ForeColor and the setter assigns base.ForeColor. That would be enough if the child control took its colour from its parent, as Windows Forms controls do by default when they have no colour of their own.

Here the child does have its own. The layout code assigns Color.Black to crossPointMemoryListPanel1.ForeColor, and an explicitly assigned colour takes precedence over anything the parent offers. The comment above InitializeComponent even says that the child does not inherit a ForeColor set on the panel. So the property stores a value, returns it correctly, and never changes the text a user reads, because the panel shows no setting values of its own.

Take a caller that assigns Color.Navy. Today the panel's ForeColor reads back as Navy while the list's ForeColor remains Black. With the new setter the panel still reads back Navy, and the list is Navy as well. If the same caller then assigns Color.Empty, the panel goes back to its ambient colour, and the list returns to Black. Today that second step also leaves the list black, but only because it never left black in the first place.

The shortest fix would be to drop the black assignment and let normal inheritance work. I don't want that, because it alters panels that nobody has coloured. The list would then follow the form or tab page hosting it, and a host with light text on a dark surface could turn the list text light without anyone having asked for it. The program creates this panel with its plain constructor and registers it directly as the USER PRESET page, with no colour chosen in that call, so the untouched case matters and has to stay black.

For the same reason I don't hook OnForeColorChanged. Windows Forms raises that for ambient changes arriving from the parent as well as for a direct assignment, so reacting there would let the host's colour leak into the list by another route. The property setter runs only when somebody assigns a colour to this panel, which is exactly the event I care about.

Color.Empty needs separate treatment. In Windows Forms, assigning it means "forget my own colour", and ResetForeColor on a control does its work through that same assignment. Passing Empty straight on to the child would clear the child's black and make it inherit, which is the host-dependent behaviour I have just ruled out. So an empty value has to become the default list colour, while every other value, system colours included, goes through as it is. IsEmpty is the right test for this, since it is true only for an uninitialised colour and not for black.

The order inside the setter deserves a moment. Assigning base.ForeColor raises ForeColorChanged when the effective colour changes. If the panel's own colour were assigned first, a handler that looks at the list would still find the old colour there. I therefore colour the list first and the panel second. The later notification from panel to child does no harm, because by then the child already holds a colour of its own.

Construction is the other point to check. The setter now touches crossPointMemoryListPanel1, so that field must exist whenever ForeColor is assigned. The ordinary path is safe: a caller can only assign the property after the constructor has finished. If the panel's localised resources happen to carry a ForeColor, applying them would also go through this setter, probably after the child has been created and given its black default, which is the order I want. I record that dependency in the InitializeComponent comment, so that a later reshuffle of the layout does not break it unnoticed.

Black is now needed in two situations, at start-up and when a colour is cleared, so I give it one name, DefaultListForeColor, and use it in both. If the two were written out separately, someone could change the starting colour and leave the reset pointing at the old one. The starting value itself remains Color.Black.

Two comments have to follow the behaviour. The one on InitializeComponent says that a ForeColor set on the panel is not inherited, which is still literally true but would now mislead, so it should say that black is the starting colour and that the setter passes on an explicit choice. The summary at the top of the source should also mention that the panel hands its text colour to the child, since that becomes part of what it does for the list. The Japanese summary on the property stays, with remarks added about the list and about clearing.

There is one limit I can't settle from this class. Giving the child a ForeColor reaches any of its inner controls that inherit their colour, but a control inside it that sets its own colour, or a row that copied a colour when it was built, would probably keep what it has. That should be checked in CrossPointMemoryListPanel. I don't trigger a refresh from the setter to cover that case, since a refresh may well do far more than repaint, and assigning a colour should not start that work.

A test can build the panel on an STA thread and find the child by its name, crossPointMemoryListPanel1. It should pin four things: the list is black on a new panel; it is Navy after Navy is assigned, with the panel reading back Navy too; it is black again after Color.Empty and also after ResetForeColor; and it stays black when the panel sits in a parent whose ForeColor is White and nobody has coloured the panel. The last case matters most, because it is the one that simple inheritance would break. A handler on ForeColorChanged that reads the list's colour would also fix the order of the two assignments.

@@ -1,7 +1,9 @@
 /*
  * Hosts one cross-point memory list panel. Subscribe passes the unit IDs and configurator object
  * on to that child, and refreshing this panel simply asks the child to refresh its own display.
- * The panel itself shows no setting values.
+ * The panel itself shows no setting values. Its text is the text of the child, so a ForeColor
+ * that is set on this panel is handed to the child as well. Without one the child stays black,
+ * whatever color the window around this panel uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private CrossPointMemoryListPanel crossPointMemoryListPanel1;
 
         #region Globals
+        /// <summary>
+        /// Text color of the list as long as no ForeColor is set on this panel.
+        /// </summary>
+        private static readonly Color DefaultListForeColor = Color.Black;
+
         private VideoWallConfiguratorObject VideoWallConfiguratorObject { get; set; }
         private ProductModelSettingUpdaterCreator UpdaterCreator { get; set; }
         private IEnumerable<MultiDisplayUnitID> UnitIDs { get; set; }
@@ -26,7 +33,24 @@
         /// <summary>
         /// 前景色(文字色).
         /// </summary>
-        public override Color ForeColor { get { return base.ForeColor; } set { base.ForeColor = value; } }
+        /// <remarks>
+        /// A color set here is also the text color of the memory list. Color.Empty clears it: this
+        /// panel goes back to its ambient color and the list to its default one.
+        /// </remarks>
+        public override Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+            set
+            {
+                // The list comes first, so that a ForeColorChanged handler of this panel already
+                // finds it in the new color.
+                this.ApplyListForeColor(value);
+                base.ForeColor = value;
+            }
+        }
 
         /// <summary>
         /// パネルにオブジェクトをセットします.
@@ -67,6 +91,24 @@
         {
         }
 
+        /// <summary>
+        /// Gives the list the text color that was set on this panel.
+        /// </summary>
+        /// <param name="requested">The color set on this panel, or Color.Empty to clear it.</param>
+        private void ApplyListForeColor(Color requested)
+        {
+            if (requested.IsEmpty)
+            {
+                // Color.Empty is not passed on: the list would then inherit the color of
+                // whatever window hosts this panel.
+                this.crossPointMemoryListPanel1.ForeColor = DefaultListForeColor;
+            }
+            else
+            {
+                this.crossPointMemoryListPanel1.ForeColor = requested;
+            }
+        }
+
         private void LoadCrossPointMemory()
         {
             // All the refresh work is left to the child panel.
@@ -86,8 +128,10 @@
         }
 
         /// <summary>
-        /// Designer layout. The child's fore color is set to black explicitly, so it does not
-        /// inherit a ForeColor set on this panel.
+        /// Designer layout. The child starts with an explicit default fore color, so it does not
+        /// inherit the color of the window around this panel. A ForeColor set on this panel
+        /// reaches the child through the property setter, which needs the child to exist: keep
+        /// its creation ahead of everything that assigns properties of this panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,7 +142,7 @@
             // crossPointMemoryListPanel1
             // 
             resources.ApplyResources(this.crossPointMemoryListPanel1, "crossPointMemoryListPanel1");
-            this.crossPointMemoryListPanel1.ForeColor = Color.Black;
+            this.crossPointMemoryListPanel1.ForeColor = DefaultListForeColor;
             this.crossPointMemoryListPanel1.Name = "crossPointMemoryListPanel1";
             // 
             // UserPresetPanel
